While the control options row is still being built, the items already on screen can be picked, but picking one fails with an exception if the currently stored control type has no item yet. The pick is lost and the stored type does not change. A pick made during the build should take effect like any other, with the finished row unchanged.

MakeMobileSetItem fills item_ in index order, one slot per frame, and each item is active and holds a reference to this menu as soon as it is made. uControlItem calls parent_.SelectType(type_), presumably when it is tapped, so a pick can arrive long before the loop ends. SelectType begins by calling Select ( false ) on the item of the stored type. If the loop has not reached that index, the slot is null and the call throws before the stored type is written.

Take a stored type of 7 and a tap on item 0 after the first frame of the build. Under the present lines item_[7] is null, so the tap ends in a NullReferenceException and the stored type stays 7. With the new order, item 7 is made first at x 1820, then item 0 at x 0. The same tap clears the highlight on 7, stores 0 and highlights 0. With a stored type of 0 the order is 0, 1, 2 and so on, exactly as today, which is why the fault depends on what the player last chose.

I could skip the clearing step in SelectType when the old item is missing, but that leaves the method working around a half-built row. Ignoring picks until the row is complete would also throw away picks that work today, such as stored 0 and a tap on 1. Making the stored type's item first removes the bad state: no item can be tapped before it exists, and after any pick the stored type is the tapped item, which exists too. SelectType then needs only its comment extended to say what it relies on.

The loop has to skip the index it started with, not whatever type is stored at that moment. If the player goes from 7 to 0 during the build, a comparison with the live value would no longer skip 7, and a second item would be made over the first. So I read the type once, right before making that item, and keep it. The item-making lines move into a helper because they now run from two places. Positions still come from the index times 260, and the build still takes one frame per item. What does change is the child order under itemParent_: the stored type's item becomes the first one created. Probably nothing reads that order, but it is worth checking. An OnEnable in the middle of the build may also get past its null check sooner; the call after the loop still runs on the full row.

A test should store 7, start the build, call SelectType with type 0 once that item exists, and expect no exception and a stored type of 0. After the build it should find exactly one item per slot, each at its index times 260, with 0 highlighted. A run with stored 0 should pin the unchanged order.

@@ -58,21 +58,37 @@
 			goWeb.SetActive(false);
 		}
 
+        void MakeItem ( int i )
+        {
+			Transform	_objItem = (UnityEngine.Object.Instantiate(objPrefab_) as GameObject).transform;
+			_objItem.parent = itemParent_;
+			_objItem.localScale = Values.vector3One_;
+            // Items are spaced 260 units apart on x, so item 3 sits at 780.
+            _objItem.localPosition = new Vector3 ( i * 260, 0.0f, 0.0f );
+			_objItem.gameObject.SetActive ( true );
+			item_[i] = _objItem.GetComponent<uControlItem> ();
+            item_[i].Set ( ( Revolt3.User.ControlInfo.TYPE )i, scrollView_, this );
+        }
+
         IEnumerator MakeMobileSetItem ()
 		{
             yield return new WaitForEndOfFrame ();
 
+            // Items can be picked as soon as they are made, and SelectType needs the stored type's
+            // item, so that one is made before all others.
+            int		first = ( int )GameManager.Instance.OptionInfo.Control.Type;
+            MakeItem ( first );
+            yield return new WaitForEndOfFrame ();
+
 		    for ( int i = 0; i < item_.Length; ++i )
             {
-				Transform	_objItem = (UnityEngine.Object.Instantiate(objPrefab_) as GameObject).transform;
-				_objItem.parent = itemParent_;
-				_objItem.localScale = Values.vector3One_;
-                // Items are spaced 260 units apart on x, so item 3 sits at 780.
-                _objItem.localPosition = new Vector3 ( i * 260, 0.0f, 0.0f );
-				_objItem.gameObject.SetActive ( true );
-				item_[i] = _objItem.GetComponent<uControlItem> ();
-                item_[i].Set ( ( Revolt3.User.ControlInfo.TYPE )i, scrollView_, this );
+                // A pick during the build changes the stored type, so the index read above is used.
+                if ( i == first )
+                {
+                    continue;
+                }
 
+                MakeItem ( i );
                 yield return new WaitForEndOfFrame ();
             }
             // An OnEnable that ran before the row existed returned at the null check, so selection
@@ -136,7 +152,8 @@
 
         public void SelectType ( Revolt3.User.ControlInfo.TYPE _type )
 	    {
-		    // Clears the old highlight before the stored type is overwritten.
+		    // Clears the old highlight before the stored type is overwritten. The stored type's item
+		    // is the first one made, so it exists even while the rest of the row is being built.
 		    item_[ ( int )GameManager.Instance.OptionInfo.Control.Type ].Select ( false );
 		    GameManager.Instance.OptionInfo.Control.Type = _type;
 		    item_[ ( int )_type ].Select ( true );
